The scenery tests check each behaviour only once, on its first pass. They never check what happens on a second visit or a second use. Nothing confirms that:
- the camera zooms again on a return to the lookout;
- the birdsong restarts when the player walks back into the orchard;
- a sound faded to silence can be faded up again;
- a paused album sound can be resumed;
- a reversed button group turns a true request into unusable buttons;
- the selection safety works more than once.

Regressions in these paths, such as state that is never reset or stale fades, would go unnoticed. The suite should cover these repeat and reverse paths too.

Almost every test in this class follows the same shape. It walks into a state once, asserts what it sees, and stops. The camera test settles at the lookout, walks off, and ends. The birdsong test fades the song out to a stopped source and ends. The photo-menu test comes back once and checks that Share is dimmed and waits for a caption, but never supplies that caption. Each of these features has a second half that depends on state being reset or resumed correctly, and none of that is exercised. The bugs I would most expect in scenery and audio code live exactly there: a flag never cleared, a coroutine left running, a source that never restarts after a fade to zero.

For the loader, the test already shows that ready has fired once when Credits appears. Once Main is reached, it asserts nothing further. I want to assert that the counter is still 1 after Main and that the active scene is still "Main" two seconds later. The summary comment above the test describes the sequence, so I extend its last sentence rather than leave it describing less than the test checks.

For the camera, the test ends with the player south of the lookout, the crane back on the player and the size between 4.9 and 5.1. The photo-menu test shows that "move 0 1 1.5" from that spot returns to the lookout. I use the same move, wait two seconds, and repeat the settle checks: within 0.2 of (28, 8) and a size between 6.5 and 7. The existing sway check only asserts that localPosition.x is not 0, which a fixed offset would also satisfy. On the second visit I record x, wait half a second, and assert that it has changed. That pins down the comment's claim that the camera sways rather than sits offset.

For the chimney, the first puff being destroyed says nothing about whether smoking continues. Afterwards I require more than one child under the chimney. The existing assertion that the first puff sits at 6 + 3 because three newer puffs were drawn beneath it implies that older puffs carry higher orders. So the newest child, the last one, must have a lower sortingOrder than the oldest, child 0. I also check that the newest puff rises over one second. I take the newest rather than child 0 so that it cannot fade away during that second.

For the eyes, the test proves Clover's iris moves once as the player walks east. Walking back west for the same 5.2 seconds should move it again. A follow that only reacts on the first approach would fail here.

The birdsong test today leaves the song at volume 0 with isPlaying false. That is the case where a missing restart would hide: if the fade-out stops the source and nothing plays it again, walking back in leaves it at 0 and not playing. Walking "move -1 0 2" retraces the last two-second step exactly, so the player ends where "move 1 0 5" left them, which the test already treats as inside the orchard. After that move I assert the source is playing. After "wait 2" I assert volume 1, the same margin the first fade-in gets. The exception check stays at the end, so it still covers the whole test, including the new walk.

The photo-menu test gets three additions. Straight after leaving, a click on Take Photo must report "'Take Photo' is hidden", the same text the test expects before the first visit. After the return and the existing dimmed-Share checks, a click on Take Photo must not produce "audio Shutter volume 0.90 playing". I match that whole phrase rather than the bare word the first visit uses. After the first visit the source may still hold the Shutter clip, and a show line could name it without it playing. Then a new caption, "Harbour", must make Share interactable and let Take Photo play the shutter again. This mirrors the first visit exactly.

Beyond the single return, I add a test that makes three round trips from the lookout. On each trip it checks:
- the menu is hidden on leaving and shown on return;
- the brook reads 0 at once;
- Share is not interactable;
- after two seconds the camera is zoomed to between 6.5 and 7.

A loop is the clearest way to say "every time" without copying the block. It uses only commands and paths the other tests already use.

For AudioTransition, the existing test fades the brook over one second undisturbed. The risky case is a second transition arriving while the first is still running. I add a test that starts a two-second mute, waits half a second and asserts the volume is still above 0. It then calls a zero-duration mute and asserts volume and spatial blend are 0, exactly as the Clover case shows for an immediate mute. It then waits 0.5 and 2 seconds and asserts 0 each time. If the old fade kept running, it would interpolate back toward a non-zero value partway through and the first wait would catch it. I considered extending the existing test instead. Its name promises a clean fade over the duration, so mixing in an interruption would blur what it documents.

For SoundTransitions, the comment says fading to 0 also stops the source, and the test confirms that. It never calls SoftPlay upward again afterwards, so a fade that refuses to start a stopped source would pass. I add a third SoftPlay to 0.8 over 0.5 seconds and, after 0.6 seconds, assert playing and volume 0.8 to three places. This reuses the same tolerance as the first fade.

For SoundAlbum, Pause("Tock") is checked, but Play("Tock") afterwards is not. I assert that playing it again brings it back on the second source with the Tock clip. After the 1.5-second wait, the existing comment already says only a looping clip is still playing. I turn that into an assertion on the second source as well: Tock is one second long and not looping, so it must have stopped. Concretely, the present lines check only first.isPlaying and the Hum clip. The new lines also require second.isPlaying to be false.

For CompleteButtonDisable, reverse is only tested with a false request. Today, with reverse set, ToggleInteractivity(false) gives interactable true, and nothing else is checked. I add ToggleInteractivity(true), which must give false. I then repeat the hidden-request path under reverse: hide, request false, show, expect interactable. The earlier part of the test shows that hidden requests are applied on showing, and reverse must apply to them too.

For the select safety, a one-shot implementation would pass the current test. I clear the selection a second time, press the same navigation key, and expect Resume again.

All of this adds cases and tightens existing ones. No existing assertion is removed or loosened, and every call goes through Do, At, Host.Find or component members the file already uses, apart from Transform.childCount.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Start(null) leaves the game in the Loader scene. One second in, the ready event has fired
     /// once and logged its line; Credits follows within 0.6 s more without firing it again, and
-    /// Main within six.
+    /// Main within six, where the game stays and ready still has fired only once.
     /// </summary>
     [Fact]
     public void TheLoaderHoldsAtNinetyFiresReadyOnceAndSwitchesAfterItsDelay()
@@ -36,6 +36,10 @@
         Assert.Contains("== scene: Credits ==", Do("wait 0.6"));
         Assert.Equal(1, ready);
         Assert.Contains("== scene: Main ==", Do("wait 6"));
+        // Arriving in Main does not fire ready a second time, and the game stays there.
+        Assert.Equal(1, ready);
+        Do("wait 2");
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -62,6 +66,15 @@
         // to its normal size.
         Assert.True(Vector2.Distance(crane.position, Find<Transform>("Player").position) < 0.2f);
         Assert.InRange(cam.orthographicSize, 4.9f, 5.1f);
+
+        // Walking back up returns to the lookout, and the crane and camera settle there again.
+        Do("move 0 1 1.5", "wait 2");
+        Assert.True(Vector2.Distance(crane.position, new Vector2(28, 8)) < 0.2f, crane.position.ToString());
+        Assert.InRange(cam.orthographicSize, 6.5f, 7f);
+        // The sway keeps moving the camera rather than leaving it at one fixed offset.
+        float sway = cam.transform.localPosition.x;
+        Do("wait 0.5");
+        Assert.NotEqual(sway, cam.transform.localPosition.x);
     }
 
     [Fact]
@@ -84,6 +97,17 @@
         Do("wait 10");
         // Unity's == is true for a destroyed object, so the faded puff has been removed.
         Assert.True(first == null);
+
+        // The chimney goes on smoking: newer puffs remain, the newest drawn beneath the oldest,
+        // and it rises like the first one did.
+        var chimney = Host.Find("Chimney").transform;
+        Assert.True(chimney.childCount > 1);
+        var oldest = chimney.GetChild(0).GetComponent<SpriteRenderer>();
+        var newest = chimney.GetChild(chimney.childCount - 1);
+        Assert.True(newest.GetComponent<SpriteRenderer>().sortingOrder < oldest.sortingOrder);
+        float rise = newest.position.y;
+        Do("wait 1");
+        Assert.True(newest.position.y > rise);
     }
 
     [Fact]
@@ -107,6 +131,11 @@
         Do("move 1 0 5.2");
         Assert.NotEqual(before, iris.localPosition);
         Assert.True(eye.GetBool("Elated")); // the flower bed
+
+        // Walking back west, Clover's eyes follow the player again.
+        Vector3 beside = iris.localPosition;
+        Do("move -1 0 5.2");
+        Assert.NotEqual(beside, iris.localPosition);
     }
 
     [Fact]
@@ -126,6 +155,13 @@
         Do("move 1 0 2", "wait 2.5");
         Assert.Equal(0f, song.volume);
         Assert.False(song.isPlaying);
+
+        // Coming back into the orchard starts the stopped song again and fades it in to full once
+        // more.
+        Do("move -1 0 2");
+        Assert.True(song.isPlaying);
+        Do("wait 2");
+        Assert.Equal(1f, song.volume);
         Assert.DoesNotContain("[exception]", Output.ToString());
     }
 
@@ -154,12 +190,40 @@
         Assert.Contains("audio Shutter volume 0.90 playing", Do("click Photo Menu/Take Photo", "show Photo Menu"));
 
         Assert.Contains("hidden: UI/Disabled on Pause/Photo Menu", Do("move 0 -1 1.5"));
+        // Away from the lookout the menu is out of reach again.
+        Assert.Contains("'Take Photo' is hidden", Do("click Photo Menu/Take Photo"));
         Do("move 0 1 1.5");
         Assert.True(share.gameObject.activeInHierarchy);
         // Coming back resets the menu: Share is shown but waits for a new caption, with its text
-        // dimmed to half alpha.
+        // dimmed to half alpha, and Take Photo stays silent until then.
         Assert.False(share.interactable);
         Assert.Equal(0.5f, share.GetComponentInChildren<TMPro.TMP_Text>().color.a);
+        Assert.DoesNotContain("audio Shutter volume 0.90 playing", Do("click Photo Menu/Take Photo", "show Photo Menu"));
+
+        // A new caption on this visit unlocks the buttons just as the first one did.
+        Do("set Caption Field Harbour");
+        Assert.True(share.interactable);
+        Assert.Contains("audio Shutter volume 0.90 playing", Do("click Photo Menu/Take Photo", "show Photo Menu"));
+    }
+
+    [Fact]
+    public void EveryReturnToTheLookoutShowsTheMenuMutesTheBrookAndZoomsOutAgain()
+    {
+        Start();
+        var cam = At<Camera>("Camera Crane/Main Camera");
+        var share = At<Button>("Photo Menu/Share");
+        var brook = At<AudioSource>("Orchard/Brook");
+        ToLookout();
+        for (int visit = 1; visit <= 3; visit++)
+        {
+            // Each round trip leaves south and comes back, as the photo menu test does once.
+            Assert.Contains("hidden: UI/Disabled on Pause/Photo Menu", Do("move 0 -1 1.5"));
+            Assert.Contains("shown: UI/Disabled on Pause/Photo Menu", Do("move 0 1 1.5"));
+            Assert.Equal(0f, brook.volume);
+            Assert.False(share.interactable);
+            Do("wait 2");
+            Assert.InRange(cam.orthographicSize, 6.5f, 7f);
+        }
     }
 
     [Fact]
@@ -184,6 +248,26 @@
         // is silent.
         Assert.InRange(water.volume, 0.2f, 0.4f);
         Do("wait 0.6");
+        Assert.Equal(0f, water.volume);
+    }
+
+    [Fact]
+    public void AZeroDurationMuteCutsShortAFadeStillUnderWay()
+    {
+        Start();
+        var brook = At<AudioTransition>("Brook");
+        var water = brook.GetComponent<AudioSource>();
+        // A slow fade is interrupted partway by an immediate mute; the older fade must not set the
+        // volume above 0 again while it would still have been running.
+        brook.Transition("Muted", 2f);
+        Do("wait 0.5");
+        Assert.True(water.volume > 0f);
+        brook.Transition("Muted", 0f);
+        Assert.Equal(0f, water.volume);
+        Assert.Equal(0f, water.spatialBlend);
+        Do("wait 0.5");
+        Assert.Equal(0f, water.volume);
+        Do("wait 2");
         Assert.Equal(0f, water.volume);
     }
 
@@ -204,6 +288,11 @@
         Do("wait 0.6");
         Assert.Equal(0f, source.volume);
         Assert.False(source.isPlaying);
+        // Fading up again after that stop starts the source anew.
+        fire.SoftPlay("Crackle", 0.8f, 0.5f);
+        Do("wait 0.6");
+        Assert.True(source.isPlaying);
+        Assert.Equal(0.8f, source.volume, 3);
 
         var fish = At<NEWSoundAlbum>("Fish");
         var splash = fish.GetComponent<AudioSource>();
@@ -233,11 +322,15 @@
         Assert.True(second.isPlaying && second.clip.name == "Tock");
         album.Pause("Tock");
         Assert.False(second.isPlaying);
+        // Playing a paused sound again brings it back on the same source.
+        album.Play("Tock");
+        Assert.True(second.isPlaying && second.clip.name == "Tock");
         album.PlayRandom("Tune");
         // Each clip is 44100 samples at 44100 Hz, one second long, so after 1.5 s only a looping
         // clip is still playing.
         Do("wait 1.5");
         Assert.True(first.isPlaying && first.clip.name == "Hum");
+        Assert.False(second.isPlaying); // Tock does not loop and has run out
     }
 
     [Fact]
@@ -261,7 +354,16 @@
 
         group.reverse = true;
         group.ToggleInteractivity(false);
-        // With reverse set, a false request makes the buttons interactable.
+        // With reverse set, a false request makes the buttons interactable...
+        Assert.True(take.interactable);
+        // ...and a true request takes them out of use.
+        group.ToggleInteractivity(true);
+        Assert.False(take.interactable);
+
+        // A request made while hidden is reversed too when the group is shown.
+        group.gameObject.SetActive(false);
+        group.ToggleInteractivity(false);
+        group.gameObject.SetActive(true);
         Assert.True(take.interactable);
     }
 
@@ -275,6 +377,12 @@
         // null selection fail the assert instead of throwing.
         Do("press <Keyboard>/s");
         Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject?.name);
+
+        // The safety is not spent by one use: clearing the selection again and navigating picks
+        // Resume once more.
+        EventSystem.current.SetSelectedGameObject(null);
+        Do("press <Keyboard>/s");
+        Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject?.name);
     }
 
     /// <summary>
